The shooter level has one bot turret, on the left at (-8, 1, 15), so the right-hand side of the approach is never under fire. A second turret is wanted on the right, nearer the player, firing across the lane in front of the wall. It should use the same setup as the existing one: bullet, shot point, force and delay. The first turret should behave exactly as it does now.

Today the turret is built inline in Shooter. Make places an object named "Turret" at (-8, 1, 15), and its rotation is then set to Quaternion.Euler (0, 90, 0). It gets an AudioSource and a BotMachinegun that uses the shared bullet prefab. The shot point is a child placed at world (-7, 1, 15), with fireForce 20 and fireDelay 1. All of that is written once for one turret. A second turret would mean copying eight lines and renaming the locals, because `turret` and `gun` are already taken in Shooter. The two copies could then drift apart in force or delay by accident.

So I want a small builder beside KillZone and Gun that makes one turret from a name, a world position, a yaw about y, a world shot point position and the bullet prefab. It keeps the order the inline code relies on. The rotation is set before the shot point is made, and the shot point goes through Make, so its position is taken in world space, as Make's summary promises. The shot point's name is built as the turret's name plus " Shot Point". With the name "Turret", the first turret still gets "Turret Shot Point", which is the name it has today. I considered letting the builder work out the shot point from the yaw. That would need a rotation-times-vector or a forward property, and nothing in this level code uses either. Passing the world position keeps the builder to calls the file already makes, and the caller's comment states the geometry.

Both turrets are built in Shooter. The first is built with name "Turret", position (-8, 1, 15), yaw 90 and shot point (-7, 1, 15). That reproduces the current object exactly. The second is "Right Turret" at (8, 1, 5) with yaw -90, so its forward points along -x. Its shot point at (7, 1, 5) is one unit along -x, in front of it. I put it at z 5 on purpose. The wall spans x 3 to 7 at z 10, so a turret at z 5 fires across open ground between the player at the origin and the wall, not into the wall. At z 15 it would also sit on the left turret's +x firing line. The comment above the spawner says the bots come past "a wall and a turret", which would no longer be true, so it has to say two turrets. The turret comments move next to the calls they describe.

The builder returns the BotMachinegun so a caller could tweak one turret, but Shooter does not need it. Force 20 and delay 1 now live in the builder, so both turrets share them. Every public helper keeps its signature, and nothing outside Shooter changes apart from the new builder. The callers that build boxes and cameras directly are untouched.

A test should load level 1 and check a few things. There should be two BotMachinegun components. The one on "Turret" should sit at (-8, 1, 15) with its shot point at (-7, 1, 15), as today. "Right Turret" should sit at (8, 1, 5) with its shot point "Right Turret Shot Point" at (7, 1, 5). Both should have fireForce 20, fireDelay 1 and the bullet prefab.

@@ -66,6 +66,24 @@
 		GameObject zone = Box ("Kill Zone", position, size);
 		zone.GetComponent<BoxCollider> ().isTrigger = true;
 		zone.AddComponent<DestroyOut> ();
+	}
+
+	/// <summary>
+	/// A bot turret turned yaw degrees about y. Its shot point is given in world space as in Make,
+	/// and the caller places it in front of the turned turret. Every turret shares the same force
+	/// and delay.
+	/// </summary>
+	static BotMachinegun Turret (string name, Vector3 position, float yaw, Vector3 shotPoint, GameObject bullet) {
+		GameObject turret = Make (name, position);
+		// The rotation is set before the shot point is made, so the child keeps its world position.
+		turret.transform.rotation = Quaternion.Euler (0, yaw, 0);
+		turret.AddComponent<AudioSource> ();
+		BotMachinegun gun = turret.AddComponent<BotMachinegun> ();
+		gun.bulletPrefab = bullet;
+		gun.shotPoint = Make (name + " Shot Point", shotPoint, turret.transform).transform;
+		gun.fireForce = 20;
+		gun.fireDelay = 1;
+		return gun;
 	}
 
 	// The three guns have the same fields
@@ -181,7 +199,7 @@
 		// shared ones.
 		fps.shotgun.bulletsPerShot = 5;
 
-		// The bots come from the far side, past a wall and a turret
+		// The bots come from the far side, past a wall and two turrets
 		Spawner spawner = Make ("Spawner", new Vector3 (0, 1, 20)).AddComponent<Spawner> ();
 		spawner.botPrefab = botPrefab;
 		spawner.botTarget = player.transform;
@@ -191,17 +209,12 @@
 		// The wall is tagged "Finish". It spans x 3 to 7 at z 10, between the player and the
 		// spawner.
 		Box ("Wall", new Vector3 (5, 1, 10), new Vector3 (4, 2, 0.5f)).tag = "Finish";
-		GameObject turret = Make ("Turret", new Vector3 (-8, 1, 15));
-		// A turn of 90 degrees about y points the turret's forward along +x.
-		turret.transform.rotation = Quaternion.Euler (0, 90, 0);
-		turret.AddComponent<AudioSource> ();
-		BotMachinegun gun = turret.AddComponent<BotMachinegun> ();
-		gun.bulletPrefab = bullet;
-		// At (-7, 1, 15), the shot point is one unit along +x from the turret at (-8, 1, 15),
-		// which puts it in front of the turned turret.
-		gun.shotPoint = Make ("Turret Shot Point", new Vector3 (-7, 1, 15), turret.transform).transform;
-		gun.fireForce = 20;
-		gun.fireDelay = 1;
+		// A turn of 90 degrees about y points the left turret's forward along +x. At (-7, 1, 15),
+		// its shot point is one unit along +x from the turret at (-8, 1, 15), in front of it.
+		Turret ("Turret", new Vector3 (-8, 1, 15), 90, new Vector3 (-7, 1, 15), bullet);
+		// A turn of -90 degrees points the right turret along -x, across the lane in front of the
+		// wall at z 5, with its shot point one unit along -x at (7, 1, 5).
+		Turret ("Right Turret", new Vector3 (8, 1, 5), -90, new Vector3 (7, 1, 5), bullet);
 		// The zone lies past the spawner at z 40. It is 80 wide and 20 high, so it catches
 		// whatever flies on past the level.
 		KillZone (new Vector3 (0, 1, 40), new Vector3 (80, 20, 2));
